The tray icon's view model allocates a brand-new command object every time any of its command properties is read, and it raises a tooltip change notice even when the text being set is identical to what is already shown. Both happen on paths the tray touches repeatedly: menu bindings re-reading commands and the tooltip being refreshed. Each command property should return one stable instance for the life of the view model. Setting the tooltip text to its current value should not trigger another binding update. What the commands do when invoked must not change.

Today every command getter in this view model (ShowWindowCommand, HideWindowCommand, ExitApplicationCommand, LogoutCommand, ConnectCommand, DisConnectCommand) contains a bare `return new DelegateCommand { ... }`. Nothing is stored, so each read of the property produces a fresh object with a fresh closure. The header comment states this outright: "Each command getter builds a fresh DelegateCommand".

That matters because these properties are consumed through WPF bindings on the tray's context menu. A binding reads the getter whenever it re-evaluates. That happens when the menu is built, when the data context is reassigned, and probably whenever the menu is re-templated on open. Each read allocates a command. Each new command is also a new source for the menu item to hook CanExecute on, which is likely routed through the command manager's requery machinery. The menu is something a user opens again and again, so the cost repeats for the whole life of the tray icon, and none of it buys anything: the actions are identical every time.

The second weakness is in NotifyText. The setter assigns `_NotifyText = value` and then unconditionally calls `OnPropertyChanged("NotifyText")`. The file imports System.Timers, which suggests the tooltip is probably refreshed periodically by whatever owns this view model. In that case most writes carry the same string as before. Every one of them still pushes a change notice through the binding and makes the tray tooltip re-read and re-apply its text. That work is pure waste when nothing changed.

For the commands, the fix I want is to build each one once, on the first read, and hand back that same instance afterwards. I give each property a private backing field initialised to null. The getter returns the field if it is set; otherwise it assigns the new DelegateCommand to the field and returns it. The object initializer and the CommandAction lambda stay exactly as they are. Only the return line of each getter changes, with one guard line added before it, and the bodies keep their present indentation.

An obvious alternative is to build all six commands eagerly in a constructor or in field initialisers. I prefer lazy creation here. The class currently has no constructor, and ExitApplicationCommand and LogoutCommand are one-line initializers that reference instance members. Lazy creation keeps the construction code sitting next to the property it belongs to, so anyone reading a getter still sees what the command does in one place. It also costs nothing for commands the menu never binds.

The `??` form with an assignment in parentheses would also work. However, the two-line guard-then-assign reads closer to the plain style of the rest of the file, and it does not depend on any newer language features. I am not using `??=` for the same reason.

The main correctness question is whether sharing one command instance changes what the command does. I checked the lambdas. ShowWindowCommand and HideWindowCommand read Module_Main._MainWindow, _SubWindow, _ExtendWindow and Application.Current.MainWindow at invocation time, not at construction time, so a cached command still sees the current windows. The same holds for ExitApplicationCommand: its lambda just calls ExitApplication(), which runs doKillProcess, then LogoutProgress(false), then Shutdown in that order. That sequence is untouched.

LogoutCommand is the subtle one, because the header comment warns that mainWindowModel must be assigned before logout or exit runs. The lambda `() => mainWindowModel.LogoutProgress(false)` captures `this` and reads the mainWindowModel property each time it is invoked. It does not capture the property's value at creation. So if the menu binds LogoutCommand before mainWindowModel is set, the cached command still calls the model that is assigned later. Caching therefore does not tighten the ordering requirement. ConnectCommand and DisConnectCommand have empty actions, so caching them is trivially safe.

For NotifyText, I add an early return when the incoming value equals the stored one. On strings, `==` compares by value, so "Connected" replacing "Connected" is skipped while any real change still assigns and notifies. Null is handled naturally: setting null over null is skipped, and setting null over "" still notifies, because those differ. The field starts as "", so an initial write of "" no longer raises a notice. Since the displayed text is already empty, nothing visible is lost. The one observable difference is that a listener counting PropertyChanged events no longer sees events for no-op writes. I state this in the task, and it is the point of the change. I also rewrite the header comment so it no longer says each getter builds a fresh command, and so it says NotifyText notifies only on an actual change.

To make the difference concrete: reading ShowWindowCommand twice today gives two distinct objects, and ReferenceEquals on them is false. With the cache it is true, and the same holds for each of the six properties. Setting NotifyText to "A" and then to "A" again raises PropertyChanged twice today and once afterwards. Setting "A" then "B" raises it twice under both versions.

On threading: if NotifyText is probably written from a System.Timers callback, the comparison and assignment behave the same as the plain assignment did before. Whatever marshalling the binding system does for the notice is unchanged. The command getters are read by bindings on the UI thread. Even if two threads ever raced on a first read, each would create an equivalent command, and the worst case is one extra allocation, so no lock is needed.

A test should pin down four things. First, each command property returns the same reference on repeated reads. Second, a LogoutCommand read before mainWindowModel is assigned invokes LogoutProgress on the model assigned afterwards. Third, NotifyText raises exactly one PropertyChanged for two identical writes and one per write when the values differ. Fourth, it is worth asserting that invoking the cached Show and Hide commands after swapping Module_Main._SubWindow acts on the new window rather than on one captured at first read.

@@ -1,8 +1,10 @@
 /*
- * Backs the tray icon's menu. Each command getter builds a fresh DelegateCommand whose action
- * shows, hides or tears down the main, sub and extend windows held by Module_Main. mainWindowModel
- * must be assigned before the logout or exit commands run, because both call its LogoutProgress.
- * NotifyText raises a change notice so bound tooltip text refreshes.
+ * Backs the tray icon's menu. Each command getter builds its DelegateCommand once, on first read,
+ * and hands back that same instance afterwards; the actions show, hide or tear down the main, sub
+ * and extend windows held by Module_Main and read them when invoked. mainWindowModel must be
+ * assigned before the logout or exit commands run, because both call its LogoutProgress.
+ * NotifyText raises a change notice only when the text actually changes, so bound tooltip text
+ * refreshes without redundant binding updates.
  */
 using System.Timers;
 using System.Windows;
@@ -25,17 +27,22 @@
             }
             set
             {
+                // The tooltip may be rewritten repeatedly with the same text; an unchanged value
+                // must not push another change notice through the binding.
+                if (_NotifyText == value) return;
                 _NotifyText = value;
                 OnPropertyChanged("NotifyText");
             }
         }
 
 
+        private ICommand _ShowWindowCommand = null;
         public ICommand ShowWindowCommand
         {
             get
             {
-                return new DelegateCommand
+                if (_ShowWindowCommand != null) return _ShowWindowCommand;
+                return _ShowWindowCommand = new DelegateCommand
                 {
                     CommandAction = () =>
                     {
@@ -50,11 +57,13 @@
                 };
             }
         }
+        private ICommand _HideWindowCommand = null;
         public ICommand HideWindowCommand
         {
             get
             {
-                return new DelegateCommand
+                if (_HideWindowCommand != null) return _HideWindowCommand;
+                return _HideWindowCommand = new DelegateCommand
                 {
                     CommandAction = () =>
                     {
@@ -65,26 +74,34 @@
                 };
             }
         }
+        private ICommand _ExitApplicationCommand = null;
         public ICommand ExitApplicationCommand
         {
             get
             {
-                return new DelegateCommand { CommandAction = () => ExitApplication() };
+                if (_ExitApplicationCommand != null) return _ExitApplicationCommand;
+                return _ExitApplicationCommand = new DelegateCommand { CommandAction = () => ExitApplication() };
             }
         }
+        private ICommand _LogoutCommand = null;
         public ICommand LogoutCommand
         {
             get
             {
                 // Passes false; LogoutProgress picks its branch from the current VisibleIDX.
-                return new DelegateCommand { CommandAction = () => mainWindowModel.LogoutProgress(false) };
+                // The lambda reads mainWindowModel when invoked, so a command built before the
+                // model is assigned still reaches the model assigned later.
+                if (_LogoutCommand != null) return _LogoutCommand;
+                return _LogoutCommand = new DelegateCommand { CommandAction = () => mainWindowModel.LogoutProgress(false) };
             }
         }
+        private ICommand _ConnectCommand = null;
         public ICommand ConnectCommand
         {
             get
             {
-                return new DelegateCommand
+                if (_ConnectCommand != null) return _ConnectCommand;
+                return _ConnectCommand = new DelegateCommand
                 {
                     CommandAction = () =>
                     {
@@ -92,11 +109,13 @@
                 };
             }
         }
+        private ICommand _DisConnectCommand = null;
         public ICommand DisConnectCommand
         {
             get
             {
-                return new DelegateCommand
+                if (_DisConnectCommand != null) return _DisConnectCommand;
+                return _DisConnectCommand = new DelegateCommand
                 {
                     CommandAction = () =>
                     {
